The filter menu of the cloud line patterns window depends on the order in which things happen. Unit options asked for before the window has finished loading disappear when it loads, and a request made while no view model is set is dropped. Asking for no unit options leaves a stray separator at the end of the menu. The menu should show the most recently requested unit options whichever comes first, the request or the load, and a separator should appear only when unit options follow it. The base items and their order should stay as they are.

The filter menu has two writers. The Loaded handler calls AddCloudLinePatternMenuOptions, which builds three sort options, a separator and the hide-in-project toggle and assigns that list to cloudLinePatternFilterOptions.MenuItemMetaDataList. AddUnitFilters calls the same method, copies its result, appends a separator and the unit options, and assigns a second list. Each writer replaces the whole list, and neither knows what the other has done.

That makes the outcome depend on who writes last. If AddUnitFilters runs after the window is loaded, the unit options land on top of the base items and everything is fine. If it runs before, the Loaded handler fires afterwards, builds the base items again and assigns a list with no units in it. The booleans passed to AddUnitFilters live only in its parameters, so by then nothing is left from which to restore them.

Take AddUnitFilters(true, true, false) with a view model set, followed by the load. Under the present lines the call installs eight entries: five base entries, a separator, the generic option and the metric option. Loaded then installs five, and both unit options are gone. Under the new lines the call installs the same eight entries, and Loaded rebuilds the menu with those same eight.

A related loss happens when the view model is not there yet. AddUnitFilters returns at once when ViewModel is null, so AddUnitFilters(false, true, false) made too early leaves no trace. If the view model arrives before the load, the user gets the five base entries. With the request remembered, the load produces seven: the five, a separator and the metric option.

The third flaw is the separator. AddUnitFilters adds it before it looks at any of the three flags, so a call with all of them false ends in six entries, the last being a separator with nothing beneath it. That should be five entries and no trailing line. It is the same weakness seen from another side: the code appends to a list without knowing what the finished menu will hold.

The root of it is that the menu is treated as something to patch, when it is really a function of two inputs: the view model and the units requested. So I want one method, RefreshFilterMenu, that computes the whole menu from those inputs and is the only place that assigns MenuItemMetaDataList. The Loaded handler and AddUnitFilters both end in it, and their order stops mattering because the request is kept in a field.

For the field I choose a small private flags enum, UnitFilterOptions, with Generic, Metric and Imperial, over three separate booleans. The three values are always set together by one call and read together by one builder, so a single field says that more clearly and cannot be half updated. It starts as None, so a window that never receives a unit request gets the base menu at load, exactly as the handler gives it now.

One alternative is for the Loaded handler to skip its work when the control already holds a list. That cures the first case but not the null view model, and it ties correctness to whatever the control contains at start, which I would have to check. Another is to have AddUnitFilters postpone itself until Loaded. That would delay the menu for callers who have it immediately today, and it needs stored state anyway.

Repeated calls need a clear rule. Today a second AddUnitFilters starts from fresh base items, so the latest call wins and earlier units are not accumulated. I keep that by assigning the field and never combining it with its old value. A call with metric only, after a call with all three, leaves metric as the single unit option. Because the method is called Add, someone might expect a union, so its summary states the rule.

The caption checks in front of each unit option can go. They ask whether the control's list already contains an item with that caption, but the base builder has just reset that list, so the only captions they can meet are those of the sort options and the hide toggle. They would matter only if a translation gave a unit option the same text as one of those, and then hiding the option would be the wrong answer in any case. What remains is a plain test of the remembered flag.

With no view model, RefreshFilterMenu returns and leaves the control's list alone, which matches both present paths: the base builder assigns nothing in that case and AddUnitFilters returns early. CreateBaseMenuItems and CreateUnitMenuItems read commands from ViewModel without a check of their own. That is safe because RefreshFilterMenu is their only caller and has tested it first.

I leave the items themselves as they are. The name sort still starts checked, the captions, commands and binding paths are the same, and the metric option still sets no initial IsChecked while the generic and imperial ones read theirs from the view model. Whether the binding makes that difference irrelevant probably depends on the filter control, so it is a separate question. One small gain is that AddUnitFilters now assigns the control's list once per call, where it currently does so twice.

Callers need no change. AddUnitFilters keeps its signature, including the addGenetic parameter name in case someone passes it by name, and the method I replace is private. CloudPropertiesViewModel creates this view by passing only a parent window, and the constructor is not involved. What a caller can notice is limited to the three things wanted: units survive the load, an early request is honoured, and an empty request leaves no separator.

Tests should pin the order independence first: the same flags given before and after Loaded must yield the same captions in the same sequence. Then a request made with a null view model, followed by setting one and loading, must show the requested unit. All flags false must give five entries ending in the hide toggle, and a second call must replace the units of the first. These need a UI thread and a constructed window, so a manual pass may be the practical route if the project has no harness for that.

@@ -3,8 +3,9 @@
  * CloudLinePatternsViewModel held in DataContext. It drives incremental loading and the filter
  * menu. Scrolling converts the list's scroll offsets into item indices and reports the last
  * visible index to the view model's async data provider, which is told when the user nears the
- * end. Once loaded, the window builds the sort and hide-in-project menu. AddUnitFilters rebuilds
- * that base menu and appends unit options, replacing whatever list the filter control held.
+ * end. The filter menu always holds the sort and hide-in-project items, followed by the unit
+ * options last requested through AddUnitFilters. That request is remembered, so the menu comes out
+ * the same whether it is made before or after the window is loaded.
  * Double-clicking an item runs the download command when it can execute.
  */
 using Soap.Properties;
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Unit options the filter menu can offer below its base items.
+        /// </summary>
+        [Flags]
+        private enum UnitFilterOptions
+        {
+            None = 0,
+            Generic = 1,
+            Metric = 2,
+            Imperial = 4
+        }
+
+        /// <summary>
+        /// Unit options named by the latest AddUnitFilters call; None until the first call.
+        /// </summary>
+        private UnitFilterOptions requestedUnitFilters = UnitFilterOptions.None;
+
         private CloudLinePatternsViewModel ViewModel
         {
             get
@@ -72,7 +90,8 @@
             // Unsubscribing first means the menu is built only on the first Loaded event, even if
             // the window is loaded again.
             Loaded -= CloudLinePatternView_Loaded;
-            AddCloudLinePatternMenuOptions();
+            // Unit options requested before this point are part of the menu built here.
+            RefreshFilterMenu();
         }
 
         private void linePatternsListbox_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -130,63 +149,87 @@
         public SelectionMode CloudListSelectionMode => ViewModel?.IsDialogForDownloadAndSync != false? SelectionMode.Extended:SelectionMode.Single; 
 
         /// <summary>
-        /// Builds the base menu of three sort options, a separator and the hide-in-project toggle,
-        /// and installs it on the filter control. With no view model it installs nothing and
-        /// returns an empty list.
-        /// </summary>
-        private List<CustomControls.MenuItemMetaData> AddCloudLinePatternMenuOptions()
-        {
-            List<CustomControls.MenuItemMetaData> customMenuItems = new List<CustomControls.MenuItemMetaData>();
-
-            if (ViewModel != null)
-            {
-                // Name sort starts checked; the other items start with no explicit checked state
-                // and rely on their DataBindingPath to the view model.
-                customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option, Command = ViewModel.SortByFilterOptionCommand, CommandParam = SortPropertiesBy.Name, IsCheckable = true, IsChecked = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsSortByName) });
-                customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Author_Option, Command = ViewModel.SortByFilterOptionCommand, CommandParam = SortPropertiesBy.Author, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsSortByAuthor) });
-                customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Date_Option, Command = ViewModel.SortByFilterOptionCommand, CommandParam = SortPropertiesBy.Date, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsSortByCreatedDate) });
-                customMenuItems.Add(new CustomControls.MenuItemMetaData() { IsSeparator = true });
-                customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.CloudFillPatternsView_FilterMenu_HidePropertiesInProject_Option, Command = ViewModel.FilterForHideProjectPropertiesCommand, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.HideLinePatternsInProject) });
-
-                cloudLinePatternFilterOptions.MenuItemMetaDataList = customMenuItems;
-            }
-
-            return customMenuItems;
-        }
-
-        public void AddUnitFilters(bool addGenetic, bool addMetric, bool addImperial)
+        /// Puts the filter menu together and installs it on the filter control in one assignment:
+        /// the base items first, then the unit options of the latest AddUnitFilters call. With no
+        /// view model the control keeps the list it has.
+        /// </summary>
+        private void RefreshFilterMenu()
         {
             if (ViewModel == null)
                 return;
 
+            List<CustomControls.MenuItemMetaData> menuItems = CreateBaseMenuItems();
+            List<CustomControls.MenuItemMetaData> unitMenuItems = CreateUnitMenuItems();
+
+            // The separator belongs to the unit options and is left out when there are none.
+            if (unitMenuItems.Any())
+            {
+                menuItems.Add(new CustomControls.MenuItemMetaData() { IsSeparator = true });
+                menuItems.AddRange(unitMenuItems);
+            }
+
+            cloudLinePatternFilterOptions.MenuItemMetaDataList = menuItems;
+        }
+
+        /// <summary>
+        /// Creates the items the menu always has: three sort options, a separator and the
+        /// hide-in-project toggle. The caller makes sure that there is a view model.
+        /// </summary>
+        private List<CustomControls.MenuItemMetaData> CreateBaseMenuItems()
+        {
+            List<CustomControls.MenuItemMetaData> customMenuItems = new List<CustomControls.MenuItemMetaData>();
+
+            // Name sort starts checked; the other items start with no explicit checked state
+            // and rely on their DataBindingPath to the view model.
+            customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Name_Option, Command = ViewModel.SortByFilterOptionCommand, CommandParam = SortPropertiesBy.Name, IsCheckable = true, IsChecked = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsSortByName) });
+            customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Author_Option, Command = ViewModel.SortByFilterOptionCommand, CommandParam = SortPropertiesBy.Author, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsSortByAuthor) });
+            customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Sortby_Date_Option, Command = ViewModel.SortByFilterOptionCommand, CommandParam = SortPropertiesBy.Date, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsSortByCreatedDate) });
+            customMenuItems.Add(new CustomControls.MenuItemMetaData() { IsSeparator = true });
+            customMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.CloudFillPatternsView_FilterMenu_HidePropertiesInProject_Option, Command = ViewModel.FilterForHideProjectPropertiesCommand, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.HideLinePatternsInProject) });
+
+            return customMenuItems;
+        }
+
+        /// <summary>
+        /// Chooses the unit options shown below the base items. Each call replaces the choice of
+        /// the one before. The choice is kept even when there is no view model yet, and is then
+        /// used by the next menu build.
+        /// </summary>
+        public void AddUnitFilters(bool addGenetic, bool addMetric, bool addImperial)
+        {
+            requestedUnitFilters = (addGenetic ? UnitFilterOptions.Generic : UnitFilterOptions.None)
+                | (addMetric ? UnitFilterOptions.Metric : UnitFilterOptions.None)
+                | (addImperial ? UnitFilterOptions.Imperial : UnitFilterOptions.None);
+
+            RefreshFilterMenu();
+        }
+
+        /// <summary>
+        /// Creates one item for each requested unit option; the list is empty when none is
+        /// requested. The caller makes sure that there is a view model.
+        /// </summary>
+        private List<CustomControls.MenuItemMetaData> CreateUnitMenuItems()
+        {
             List<CustomControls.MenuItemMetaData> unitMenuItems = new();
 
-            // Calling the base builder also resets the filter control's list to the base menu, so
-            // the caption checks below compare against those base items.
-            unitMenuItems.AddRange(AddCloudLinePatternMenuOptions());
-            // This separator is added even when no unit option follows it.
-            unitMenuItems.Add(new CustomControls.MenuItemMetaData() { IsSeparator = true });
-
-            if (addGenetic && cloudLinePatternFilterOptions?.MenuItemMetaDataList?.Any(x => string.Equals(x.Caption, Properties.Resources.FillPatternsView_FilterMenu_Unit_General_Option)) != true)
+            if (requestedUnitFilters.HasFlag(UnitFilterOptions.Generic))
             {
                 unitMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Unit_General_Option, Command = ViewModel.FilterForGenericPatternCommand, IsChecked = ViewModel.IsIncludeGenericLinePatterns, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsIncludeGenericLinePatterns) });
             }
 
-            if (addMetric && cloudLinePatternFilterOptions?.MenuItemMetaDataList?.Any(x => string.Equals(x.Caption, Properties.Resources.FillPatternsView_FilterMenu_Unit_Metric_Option)) != true)
+            if (requestedUnitFilters.HasFlag(UnitFilterOptions.Metric))
             {
                 // Unlike the generic and imperial options, the metric option sets no initial
                 // IsChecked.
                 unitMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Unit_Metric_Option, Command = ViewModel.FilterForMetricPatternCommand, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsIncludeMetricLinePatterns) });
             }
 
-            if (addImperial && cloudLinePatternFilterOptions?.MenuItemMetaDataList?.Any(x => string.Equals(x.Caption, Properties.Resources.FillPatternsView_FilterMenu_Unit_Imperial_Option)) != true)
+            if (requestedUnitFilters.HasFlag(UnitFilterOptions.Imperial))
             {
                 unitMenuItems.Add(new CustomControls.MenuItemMetaData() { Caption = Properties.Resources.FillPatternsView_FilterMenu_Unit_Imperial_Option, Command = ViewModel.FilterForImperialPatternCommand, IsChecked = ViewModel.IsIncludeImperialLinePatterns, IsCheckable = true, DataContext = ViewModel, DataBindingPath = nameof(CloudLinePatternsViewModel.IsIncludeImperialLinePatterns) });
             }
 
-            // Replaces the control's list with the base items, the separator and any unit options
-            // that passed their checks.
-            cloudLinePatternFilterOptions.MenuItemMetaDataList = unitMenuItems;
+            return unitMenuItems;
         }
     }
 }
